The intermediary list in the side bar says nothing about its own contents. When there are no intermediaries it is just an empty area, so users cannot tell an empty list from one that has not been filled yet. When there are many, nothing shows how many there are.

Once the list has been filled, an empty one should say "No intermediaries" in muted text, and any other should show its size in a line below the names, such as "1 intermediary" or "12 intermediaries". Before the first fill, neither should appear. Opening and sorting intermediaries must work as before.

List does one thing today: it assigns the given subjects to obsView.DataSource and returns. The grid takes its rows from there, and the view keeps no record of having been filled. Whatever the user learns about the contents comes from the rows themselves, which works for a handful of names and fails at both ends, with none and with very many.

The empty end is the worse one. A call with an empty list leaves the user looking at a blank area, and a view that has never been filled probably looks exactly the same. One state means there is nothing to open, the other means the data has not arrived. The view has to remember that List has run, so I keep a small private flag for it that is set there and never cleared.

For the empty text I use the grid view's own CustomDrawEmptyForeground event, which exists for painting over a view without rows. The alternative is a second label laid on top of the grid, but then I would have to switch it on and off in step with the rows and keep it centred by hand. Painting into the bounds the event supplies gives centring for free, and the text disappears as soon as there is a row. I draw it in the system's grey text colour with the grid's font so that it does not pass for a name that could be opened.

The size goes into a plain Windows Forms label docked to the bottom edge. A grid footer with a summary on colFullName would be another route, but it brings a footer panel with its own look and needs separate handling to get "1 intermediary" right. A label only needs a string. It also stays hidden while the count is zero, so an empty list shows one message and not two.

Where the count comes from deserves some care. Inside List I take it from the subjects rather than from the grid, because a grid that has not been shown yet may not have loaded its rows, and its count could then still be zero. Taking subjects.Count makes the label right whether the view is filled before or after it appears. A null argument passes straight to obsView today without being looked at here, so I treat it as zero instead of letting the new count throw.

List is probably not the only way rows can change. If the list handed over reports its own additions and removals, the grid can follow without another call, and a label set only in List would then be stale. So I also listen to RowCountChanged and take DataRowCount from the grid view at that point. That handler does nothing until List has run, otherwise the label could be updated by the source the view starts with.

There is one repaint trap. Going from no rows to an empty list changes no row count, so I should not rely on the grid to redraw itself just because my flag has flipped. List therefore invalidates the grid after setting the flag. This costs one extra paint per fill, which is negligible next to loading the rows.

Two inputs show the difference. With an empty list, the present List assigns the source and the user sees no text at all; with the new lines ShowCount receives 0, the label is hidden, and the next paint writes "No intermediaries" in the middle of the grid. With a list of twelve, the present code shows the names alone; with the new lines the label becomes visible and reads "12 intermediaries". If that list then shrinks to a single entry and reports it, the row count handler passes 1 and the label reads "1 intermediary".

Layout depends on the order in which the controls are added. Windows Forms docks from the back of the collection to the front, so the filling grid must come first and the label after it; that way the label claims its strip at the bottom and the grid takes what remains. With the order reversed the label would lie over the last visible rows. While the label is hidden it takes no space, so the grid covers the whole 306 by 350 area of the view until there is something to count.

Row opening is the part I want to leave alone. FocusedRowChanged, Click and BeforeLeaveRow keep their handlers, and _moving is still set from e.Allow as it is now. The two new handlers neither touch focus nor call ActivateSubject. A label cannot take focus either, so clicking the count does not pull it away from the grid, and since the label is a separate control, such a click does not reach the grid's Click handler. The sort on colFullName is likewise left as it stands.

The side bar can be narrow, so the label is set to shorten its text with an ellipsis, and the empty text gets the same treatment together with word wrapping. The count is written as a bare number without a thousands separator, which is easy to read at the sizes I expect here. The texts are English literals in the view, and I see no reason to introduce a resource mechanism just for these.

A test should pin down the label after List with zero, one and several subjects: hidden, then "1 intermediary", then the plural form. It should also check that null counts as empty and that the label is hidden on a freshly constructed view. A further case can fill the view with a list that reports changes, add an entry and expect the higher number. Since Visible also reflects the parent's state, those checks need the view on a shown form. The painted text is awkward to assert, so I would look at it by hand, once before the first fill and once after an empty one.

@@ -3,7 +3,8 @@
  * presenter through ActivateSubject. The presenter fills it with List and can refuse a row change
  * through DeactivateSubject. BeforeLeaveRow records an allowed move in _moving, so the
  * FocusedRowChanged that follows opens the new row. Activate adds the view to a side bar resolved
- * from the injected container.
+ * from the injected container. Once List has run, the view also says how much it holds: a text
+ * in the grid when there are no intermediaries, otherwise their number in a line below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private ExGridControl gcIntermediaries;
         private ExGridView gvIntermediaries;
         private GridColumn colFullName;
+        private Label lblCount;
+        /// <summary>
+        /// Set by the first List and never cleared, so a view that is still waiting for its
+        /// intermediaries does not claim that there are none.
+        /// </summary>
+        private bool _listed;
         /// <summary>
         /// Set only by BeforeLeaveRow and cleared after every FocusedRowChanged, so it covers a
         /// single row change.
@@ -61,6 +68,15 @@
             // The grid sorts by FullName ascending, so the order of the given list does not
             // matter.
             obsView.DataSource = subjects;
+
+            // Counted from the given list, because the grid may not have loaded its rows yet when
+            // the view is filled before it is shown.
+            _listed = true;
+            ShowCount(subjects == null ? 0 : subjects.Count);
+
+            // An empty list after an empty grid changes no row count, so the repaint that brings
+            // up the empty text is asked for here.
+            gcIntermediaries.Invalidate();
         }
 
         public Action<Domain.Intermediary.Intermediary> ActivateSubject { get; set; }
@@ -108,6 +124,39 @@
             // Example: DeactivateSubject returns false, so Allow and _moving are both false and
             // focus stays on the old row.
             _moving = e.Allow;
+        }
+
+        private void gvIntermediaries_RowCountChanged(object sender, EventArgs e)
+        {
+            // Rows can also come and go without a new List, when the given list reports its own
+            // changes.
+            if (_listed)
+                ShowCount(gvIntermediaries.DataRowCount);
+        }
+
+        private void gvIntermediaries_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Before the first List the grid is empty only because nothing has arrived yet.
+            if (!_listed)
+                return;
+
+            TextRenderer.DrawText(
+                e.Graphics,
+                "No intermediaries",
+                gcIntermediaries.Font,
+                e.Bounds,
+                SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            e.Handled = true;
+        }
+
+        private void ShowCount(int count)
+        {
+            lblCount.Text = count == 1 ? "1 intermediary" : count + " intermediaries";
+
+            // The empty text in the grid already covers zero.
+            lblCount.Visible = count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +174,7 @@
             gcIntermediaries = new ExGridControl();
             gvIntermediaries = new ExGridView();
             colFullName = new GridColumn();
+            lblCount = new Label();
             ((ISupportInitialize)obsView).BeginInit();
             ((ISupportInitialize)eepView).BeginInit();
             ((ISupportInitialize)gcIntermediaries).BeginInit();
@@ -160,6 +210,20 @@
             gvIntermediaries.FocusedRowChanged += gvIntermediaries_FocusedRowChanged;
             gvIntermediaries.Click += gvIntermediaries_Click;
             gvIntermediaries.BeforeLeaveRow += gvIntermediaries_BeforeLeaveRow;
+            gvIntermediaries.RowCountChanged += gvIntermediaries_RowCountChanged;
+            gvIntermediaries.CustomDrawEmptyForeground += gvIntermediaries_CustomDrawEmptyForeground;
+            // 
+            // lblCount
+            // 
+            lblCount.AutoEllipsis = true;
+            lblCount.Dock = DockStyle.Bottom;
+            lblCount.Location = new Point(0, 330);
+            lblCount.Name = "lblCount";
+            lblCount.Padding = new Padding(3, 0, 3, 0);
+            lblCount.Size = new Size(306, 20);
+            lblCount.TabIndex = 1;
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            lblCount.Visible = false;
             // 
             // colFullName
             // 
@@ -174,7 +238,9 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The filling grid comes first, so that the label below it gets its space.
             Controls.Add(gcIntermediaries);
+            Controls.Add(lblCount);
             Name = "IntermediaryListView";
             Size = new Size(306, 350);
             ((ISupportInitialize)obsView).EndInit();
